Tests that drive the plan dialog have no convenient way to fill it in. A step passed to Click or Answer gets the dialog form, but then has to dig through form.Controls.Find by hand, set each field and press OK. The harness's only lookup, Find, searches the hosted control alone and cannot reach a modal dialog. A misspelled control name also fails with a bare index-out-of-range error that names nothing. I want a ready step that types values into named fields of the dialog and clicks a named button. A control that is missing should fail with a message naming it and the form it was looked for in.

The harness already answers modal forms well. Answer polls with a timer, takes the topmost visible modal form and posts the next queued step to it. Message is the one ready-made step, and it only handles message boxes: it compares msgbox_text and sets DialogResult. Nothing helps with the form the control opens for a plan, where a user types a code, a name, dates and an executor before pressing a button. A test that wants to save through the UI has to write its own lambda that calls form.Controls.Find(name, true)[0], casts, sets Text, and finds and clicks the button. Every such test would repeat that code.

The instance Find<T>(string name) cannot help here. It is hard-wired to Control.Controls, the MyWorkPlanControl in the host form, and a modal dialog is a separate top-level form. It also indexes [0] straight away. A wrong name therefore throws IndexOutOfRangeException, which says nothing about which name or which form. Inside Answer that exception is caught, the dialog is cancelled and the exception is rethrown, so the test fails on an index error with no clue what went wrong.

I will add a static Find<T> that takes the root to search as well as the name. It throws an InvalidOperationException naming the control and the root's Name and Text when nothing matches. The instance Find becomes a one-line call to it with the hosted control as root, so Grid and Click keep working unchanged. The one thing a caller can notice is the exception type and message when a name is wrong. Because the two overloads differ in arity, Find<Button>("btnDel") still binds to the instance one.

On top of the static Find I will add a step builder next to Message. It takes the button to press and then alternating control names and values. The step sets each control's Text in the order given and then calls PerformClick on the button. The pairs are a flat params string array rather than a dictionary, because order matters. A combo box or a date picker may react to a change and affect fields set after it, so the test should decide the sequence, and a Hashtable would not keep it. Setting Text is the one operation every WinForms input supports, and it is what a user's typing amounts to. Pressing the button through PerformClick, rather than setting DialogResult directly, runs the dialog's own validation and saving code, which is the point of driving it through the UI. If that click opens a message box, Answer's next tick picks it up as the next step, so something like Fill("btnOK", ...) followed by Message("...") chains naturally.

An odd number of strings is a mistake in the test itself, so the builder throws ArgumentException when it is called, before any form is touched. Catching it there points at the wrong line in the test. Deferring it into the step would surface it as a cancelled dialog instead.

For an example, suppose a dialog named frmPlan has a text box txtCode and a button btnOK. Fill("btnOK", "txtCode", "P9") sets txtCode.Text to "P9" and clicks btnOK. With the present code, a hand-written step for "txtCod" throws IndexOutOfRangeException ("Index was outside the bounds of the array"). With the new lookup, Find<Control>(form, "txtCod") throws InvalidOperationException "no control txtCod in frmPlan" followed by the form's caption. Answer rethrows that after cancelling the dialog.

I need to keep writing System.Windows.Forms.Control in full for the new parameter type and constraints, as the existing constraint does. Inside this class the bare name Control is the hosted-control field, and in the instance Find it is that field I pass as the root.

No existing check is loosened. Message, MessageText, Answer's queue handling and its final Assert.Empty are untouched. What a test should pin down later is that a dialog step built this way saves a plan visible through Plans(), and that a wrong field name fails with the named message rather than hanging or cancelling silently.

@@ -100,7 +100,21 @@
 
         public T Find<T>(string name) where T : System.Windows.Forms.Control
         {
-            return (T)Control.Controls.Find(name, true)[0];
+            return Find<T>(Control, name);
+        }
+
+        /// <summary>
+        /// The control of that name anywhere under root, such as a modal dialog a step was given; fails naming
+        /// the control and the root when there is none.
+        /// </summary>
+        public static T Find<T>(System.Windows.Forms.Control root, string name) where T : System.Windows.Forms.Control
+        {
+            System.Windows.Forms.Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("no control " + name + " in " + root.Name + " " + root.Text);
+            }
+            return (T)found[0];
         }
 
         public DataGridView Grid
@@ -186,6 +200,26 @@
             };
         }
 
+        /// <summary>
+        /// A step that types each value into the form's control of the name before it, in the order given, as a
+        /// user would, and then clicks button; a message box that the click opens is answered by the next step.
+        /// </summary>
+        public static Action<Form> Fill(string button, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("names and values must come in pairs", "namesAndValues");
+            }
+            return form =>
+            {
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    Find<System.Windows.Forms.Control>(form, namesAndValues[i]).Text = namesAndValues[i + 1];
+                }
+                Find<Button>(form, button).PerformClick();
+            };
+        }
+
         /// <summary>The text of a Mono message box; null for any other form.</summary>
         public static string MessageText(Form form)
         {
